When a supplemental withholding entry holds more than one FromCTSchK1 child and more than one WagesSalariesTips child, only the first of each trades output position; later ones stay put, so the entry is written in a mixed order. For both the resident and the nonresident/part-year form, every such pair should trade places, matched in the order found. Children without a counterpart keep their position.

Both visitors collect the children of an entry whose slot id contains FromCTSchK1 and those whose id contains WagesSalariesTips, then exchange OutputOrder between the first of each. The match is by substring and can return several children, but everything after the first is dropped by First in one class and by First and FirstOrDefault in the other. So the lookup already allows repeats while the swap does not, and the comment in the resident class says as much.

Take an entry with FromCTSchK1 children at 3 and 4 and wages children at 5 and 6. Today the first pair trades, leaving the FromCTSchK1 children at 5 and 4 and the wages children at 3 and 6. Sorted by position, that reads wages, FromCTSchK1, FromCTSchK1, wages, which is neither the old arrangement nor the exchanged one. With pairwise swapping, the FromCTSchK1 children end at 5 and 6 and the wages children at 3 and 4. An entry with one of each, at 3 and 5, ends at 5 and 3 both before and after, so the ordinary case is unaffected.

I pair by position in the child list, first with first and second with second, because that extends the choice First already makes. Sorting each group by OutputOrder before pairing would be an alternative, but it could pick a different first pair from the one swapped today. When the counts differ, I stop at the shorter list: one FromCTSchK1 child at 3 with wages children at 5 and 6 gives 5, and 3 and 6, exactly as now. Giving the surplus child a new position would mean inventing an order that nothing here defines.

The pairing rule has to be the same for both forms, so I put the exchange in one internal static method on CTFromCTSchK1Fixup and have the resident visitor call it, rather than writing the loop twice. It takes arrays, which gives indexing without another import and fixes both groups before any OutputOrder is written. With an empty array the pair count is zero, so the resident class no longer needs its separate test for a missing wages child. One side effect is that the nonresident visitor now casts every match and not just the first; the children are probably all MefValueNode anyway, since the resident class already casts its whole FromCTSchK1 list. The comments that speak of two children, of First and of only the first child taking part need to follow the new behaviour.

Tests should run both visitors over the two-pair entry and check all four orders, since checking only the first pair would pass today. They should also pin the single pair, the uneven entry with its surplus child untouched, and an entry with no wages child, where nothing moves. Whether real returns repeat these children within one entry still has to be checked against the form schema, but the single-pair result does not depend on the answer.

@@ -1,6 +1,6 @@
 /*
- * Swaps the output positions of two children inside each supplemental withholding entry, so that
- * the FromCTSchK1 value is written where the WagesSalariesTips value was, and the reverse.
+ * Swaps the output positions of paired children inside each supplemental withholding entry, so that
+ * a FromCTSchK1 value is written where its paired WagesSalariesTips value was, and the reverse.
  * CTFromCTSchK1Fixup runs for the MEF.CT.NONRES and MEF.CT.PART factories on FormCT1040NRPY, and
  * CTFromCTSchK1ResFixup runs for MEF.CT on FormCT1040. Both resolve every SupplementalWithholding
  * node below the visited node and change only OutputOrder, leaving values and tree shape
@@ -33,7 +33,7 @@
             {
                 // Matching is by substring of the slot id, so any child whose id contains
                 // FromCTSchK1 counts. The query is not materialized and is evaluated again by Any
-                // and First.
+                // and ToArray.
                 var schKNodeList = nodeResolved.Children.Where(c => c.Slot.Id.Contains("FromCTSchK1")).Cast<MefValueNode>();
                 if (!schKNodeList.Any())
                     continue;
@@ -42,13 +42,22 @@
                 // exist.
                 if (!wagesNodeList.Any())
                     continue;
-                var wageNode = wagesNodeList.First();
-                var cTFromSchKNode = schKNodeList.First();
+                SwapOutputOrders(schKNodeList.ToArray(), wagesNodeList.ToArray());
+            }
+        }
+
+        // Pairs are formed in list order: first with first, second with second. When one list is
+        // longer, its surplus children keep their own OutputOrder.
+        internal static void SwapOutputOrders(MefValueNode[] schKNodes, MefValueNode[] wagesNodes)
+        {
+            var pairCount = Math.Min(schKNodes.Length, wagesNodes.Length);
+            for (var i = 0; i < pairCount; i++)
+            {
                 // The old order is saved first because the next line overwrites it. With orders 3
                 // and 5, the FromCTSchK1 child ends at 5 and the wages child at 3.
-                var cTFromSchKNodeOldOutputOrder = cTFromSchKNode.OutputOrder;
-                cTFromSchKNode.OutputOrder = wageNode.OutputOrder;
-                wageNode.OutputOrder = cTFromSchKNodeOldOutputOrder;
+                var schKNodeOldOutputOrder = schKNodes[i].OutputOrder;
+                schKNodes[i].OutputOrder = wagesNodes[i].OutputOrder;
+                wagesNodes[i].OutputOrder = schKNodeOldOutputOrder;
             }
         }
     }
@@ -75,18 +84,9 @@
                     continue;
                 }
 
-                // FirstOrDefault combines the existence check and the pick into one step. Only the
-                // first wages child found takes part in the swap, as does only the first
-                // FromCTSchK1 child.
-                var wageNode = nodeResolved.Children.Where(c => c.Slot.Id.Contains("WagesSalariesTips")).Cast<MefValueNode>().FirstOrDefault();
-                if (wageNode == null)
-                {
-                    continue;
-                }
-                var cTFromSchKNode = schKNodeList.First();
-                var ctFromSchKNodeOldOutputOrder = cTFromSchKNode.OutputOrder;
-                cTFromSchKNode.OutputOrder = wageNode.OutputOrder;
-                wageNode.OutputOrder = ctFromSchKNodeOldOutputOrder;
+                // Without a wages child the array is empty, no pair is formed and nothing moves.
+                var wagesNodes = nodeResolved.Children.Where(c => c.Slot.Id.Contains("WagesSalariesTips")).Cast<MefValueNode>().ToArray();
+                CTFromCTSchK1Fixup.SwapOutputOrders(schKNodeList.ToArray(), wagesNodes);
             }
         }
     }
